Automatic turn ending behaves differently depending on the action, and callers never learn when it happens. A manual sale can empty the basket when it was the only move left, and the turn is never re-checked, so the player is stuck until ending the day, which discards the hand. Placing a pot ends the turn only when the hand empties, not when no move remains. Sale results still queued from one level are returned during the next. Every action should end the turn under the same rules. Each automatic turn end should be queued with its reason for the UI to collect, and starting a level should drop leftover results.

Today the rule "end the harvest turn when the hand is empty, otherwise when no move remains" is written out twice. TryCompost and TryResolveStack each call AdvanceTurnIfHandEmpty, and if that returns false they call AdvanceTurnIfNoAvailableAction. TryPlacePotOnBoard calls only AdvanceTurnIfHandEmpty. The public TrySellHarvest calls neither. So the rule depends on which action the player took, and the file's own header comment describes a single rule that the code does not apply evenly.

The manual sale is the clearest gap. HasAvailablePlayerAction treats a non-empty basket as a move in itself, so a turn can stay open only because fruit is waiting. Take a hand of two non-pot cards that no board pot accepts, and a basket holding 3 fruit. The turn stays open because the basket is not empty. The player sells: the combo is evaluated, money is added, the basket is cleared, and TrySellHarvest returns. Now nothing in the hand can be played and the basket is empty, but nothing re-checks the turn. The only way forward is TryEndDay, and that throws the whole hand away. With the change, the same sale is followed by the turn check. HasAvailablePlayerAction now returns false, so TryEndHarvestTurn consumes a turn and refills the hand, as it already would after a stack or compost that left the board in that state.

I can't just add the turn check inside TrySellHarvest as it stands. AddHarvestedFruitToBasket calls it too, possibly several times in one harvest when the basket fills more than once. Checking there would run the turn logic while fruit is still being added, and the turn could end in the middle of a stack. So I move the sale body into a private SellBasket. AddHarvestedFruitToBasket calls SellBasket for its automatic sales. The public TrySellHarvest becomes a thin wrapper: it notes whether the basket had fruit, calls SellBasket, and runs the turn check only when a sale actually happened.

SellHarvestResult may not expose a success flag, so I test the basket count before the sale instead. An empty-basket call still returns the same failure, is still neither raised nor queued, and triggers no turn check.

The order inside the wrapper matters. The sale result captures TurnsRemaining before any automatic turn end, because SellBasket builds it before the wrapper resolves the turn. I keep it that way, since the result describes the sale itself, and I state it in a comment. A caller that wants the post-turn count can read LevelState afterwards. The event is raised and the result is queued inside SellBasket exactly as before. GameplaySession calls TrySellHarvest and then drops one queued result with TryDequeueSellHarvestResult(out _), and that still pairs up: a manual sale enqueues exactly one result, and the turn end that may follow sells nothing.

The two private helpers become one method, ResolveTurnAfterAction, called from compost, stack, pot placement and the manual sale. I keep the compost and stack path exactly as it is now. If the level is bankrupt, nothing happens. If the hand is empty and TryEndHarvestTurn succeeds, the turn has ended and the method stops. If the hand is empty but the turn could not be consumed, it falls through to the no-move check, as the old `!AdvanceTurnIfHandEmpty()` chain did. I repeat the bankruptcy test before the no-move check, because the old AdvanceTurnIfNoAvailableAction tested it again after the failed consume, and I don't want to assume TryConsumeTurn leaves IsBankrupt untouched.

Pot placement therefore gains the no-move check. After a pot goes to the board, the hand may still hold cards that fit nowhere and the basket may be empty. Ending the turn then matches what stacking and composting already do. This is a visible change for pot placement and I name it in the task.

The second part is visibility. When a stack or compost ends the turn, the hand is silently refilled from the deck. The session only sees the StackResult or CompostResult, which says nothing about a new hand or a spent turn. The class already solves the same problem for sales with a pending queue and a Try-dequeue method, so I follow that pattern. A second queue holds the reason for each automatic turn end, and a public dequeue method mirrors TryDequeueSellHarvestResult, setting the reason to default and returning false when the queue is empty.

The reason is a small enum with two values: the action emptied the hand, or no move was left. It goes at the bottom of this file in the same namespace. No existing type carries that meaning, and it belongs with this class. Turns ended directly through TryEndHarvestTurn or TryEndDay are not recorded, because the caller asked for those and already has the return value. The field's doc comment says this.

I considered raising an event through EventBus for turn ends, since sales already raise OnHarvestSoldEvent. But that would need a new event type in the events area, and the queue matches how callers already drain sale results after an action. Callers that don't care about the new queue are unaffected. Its contents are dropped at the next level start, so it cannot grow across levels.

That leads to the stale results. StartLevel resets every system but never touches pendingSellHarvestResults. RunManager calls StartLevel for each level. If a level ends while sales made inside AddHarvestedFruitToBasket are still queued, the first TryDequeueSellHarvestResult in the next level probably returns a result carrying the old level's money and target. Example: a level closes with one queued sale reporting CurrentMoney 40 against MoneyTarget 50. Today, after StartLevel, that result is still the first thing dequeued. With the change, StartLevel clears both queues before LevelState.StartLevel runs, so dequeuing right after StartLevel returns false. I put the clears first so the comment about LevelState ordering still reads correctly.

The comments need matching. The header gains the manual sale, the leftover-result clearing and the new queue. The compost comment still holds as written. The comment in AddHarvestedFruitToBasket now explains why those sales skip the turn check: TryResolveStack runs it once after all the fruit is in. The TrySellHarvest comments about copying the fruit list and queuing now sit on SellBasket and remain true there, including that sales inside AddHarvestedFruitToBasket can be collected later.

Tests should cover five cases. A manual sale that leaves only unplayable cards and an empty basket consumes a turn, refills the hand, and queues the no-move reason. A sale on an empty basket changes nothing and queues nothing. Placing a pot that leaves an unplayable hand ends the turn with the no-move reason. A stack that empties the hand queues the hand-empty reason once, not both reasons. After StartLevel, both dequeue methods return false even if the previous level left entries.

@@ -1,10 +1,12 @@
 /*
  * Runs one level's gameplay by owning the per-level systems and sequencing calls between them.
- * StartLevel resets each system from the level data and deals the opening hand. Stacking,
- * composting and placing pots go to the matching system, and afterwards the harvest turn ends if
- * the hand is empty or no move remains. Harvested fruit fills the basket, which sells
- * automatically when full. Each sale updates momentum and money, raises an event, and is queued
- * for collection through TryDequeueSellHarvestResult.
+ * StartLevel resets each system from the level data, drops results still queued from an earlier
+ * level, and deals the opening hand. Stacking, composting and placing pots go to the matching
+ * system, and after those and after a manual sale the harvest turn ends if the hand is empty or
+ * no move remains. Each such automatic turn end is queued with its reason for collection through
+ * TryDequeueAutoTurnEnd. Harvested fruit fills the basket, which sells automatically when full.
+ * Each sale updates momentum and money, raises an event, and is queued for collection through
+ * TryDequeueSellHarvestResult.
  */
 using System.Collections.Generic;
 using FarmDesk.Gameplay.Feature.Card;
@@ -30,6 +32,13 @@
         /// </summary>
         private readonly Queue<SellHarvestResult> pendingSellHarvestResults = new Queue<SellHarvestResult>();
 
+        /// <summary>
+        /// Holds the reasons for turns that ended automatically after a player action, in the
+        /// order they ended. Turns ended directly through TryEndHarvestTurn or TryEndDay are not
+        /// recorded.
+        /// </summary>
+        private readonly Queue<AutoTurnEndReason> pendingAutoTurnEnds = new Queue<AutoTurnEndReason>();
+
         public LevelRuntimeState LevelState { get; } = new LevelRuntimeState();
         public DeckManager DeckManager { get; } = new DeckManager();
         public HandManager HandManager { get; } = new HandManager();
@@ -43,6 +52,10 @@
 
         public void StartLevel(FarmLevelData levelData, IEnumerable<CardInstance> runDeck)
         {
+            // Results still waiting from an earlier level belong to that level and are dropped.
+            pendingSellHarvestResults.Clear();
+            pendingAutoTurnEnds.Clear();
+
             // LevelState goes first because the hand size and basket capacity below are read from
             // it after it takes the level data. The hand is filled last, once the deck holds the
             // run deck.
@@ -81,9 +94,9 @@
             var result = CompostManager.TryCompost(selectedCards, LevelState, HandManager, DeckManager);
             // After a successful compost the turn ends if the hand is empty. If it did not end
             // that way, it still ends when no move is possible.
-            if (result.IsSuccess && !AdvanceTurnIfHandEmpty())
-            {
-                AdvanceTurnIfNoAvailableAction();
+            if (result.IsSuccess)
+            {
+                ResolveTurnAfterAction();
             }
 
             return result;
@@ -101,10 +114,7 @@
                     AddHarvestedFruitToBasket(result.FruitType, result.FruitCount);
                 }
 
-                if (!AdvanceTurnIfHandEmpty())
-                {
-                    AdvanceTurnIfNoAvailableAction();
-                }
+                ResolveTurnAfterAction();
             }
 
             return result;
@@ -121,15 +131,17 @@
             {
                 // If the basket refuses another fruit while holding some, it is sold first to make
                 // room.
+                // These sales skip the turn checks, which TryResolveStack runs once after all the
+                // fruit is in.
                 if (!HarvestBasket.CanAddSingleFruit() && HarvestBasket.Count > 0)
                 {
-                    TrySellHarvest();
+                    SellBasket();
                 }
 
                 HarvestBasket.TryAddSingleFruit(fruitType);
                 if (HarvestBasket.IsFull)
                 {
-                    TrySellHarvest();
+                    SellBasket();
                 }
             }
         }
@@ -145,7 +157,9 @@
             var placed = HandManager.TryMoveCardToBoard(card, BoardManager.MutableBoardCards);
             if (placed)
             {
-                AdvanceTurnIfHandEmpty();
+                // As after stacking and composting, the turn ends when the hand is empty or no
+                // move is left.
+                ResolveTurnAfterAction();
             }
 
             return placed;
@@ -166,6 +180,21 @@
         }
 
         public SellHarvestResult TrySellHarvest()
+        {
+            // A manual sale empties the basket, which may have been the only move left, so the
+            // turn checks run afterwards. The result still reports the turns remaining before any
+            // automatic turn end.
+            bool hadFruit = HarvestBasket.Count > 0;
+            var result = SellBasket();
+            if (hadFruit)
+            {
+                ResolveTurnAfterAction();
+            }
+
+            return result;
+        }
+
+        private SellHarvestResult SellBasket()
         {
             if (HarvestBasket.Count <= 0)
             {
@@ -216,20 +245,37 @@
             return true;
         }
 
-        private void AdvanceTurnIfNoAvailableAction()
-        {
+        public bool TryDequeueAutoTurnEnd(out AutoTurnEndReason reason)
+        {
+            if (pendingAutoTurnEnds.Count <= 0)
+            {
+                reason = default;
+                return false;
+            }
+
+            reason = pendingAutoTurnEnds.Dequeue();
+            return true;
+        }
+
+        private void ResolveTurnAfterAction()
+        {
+            // Nothing ends automatically once the level is bankrupt.
+            if (LevelState.IsBankrupt) return;
+
+            // An empty hand ends the turn. If the turn cannot be consumed, the no-move check below
+            // still runs.
+            if (HandManager.HandCount <= 0 && TryEndHarvestTurn())
+            {
+                pendingAutoTurnEnds.Enqueue(AutoTurnEndReason.HandEmpty);
+                return;
+            }
+
             if (LevelState.IsBankrupt || HasAvailablePlayerAction()) return;
 
-            TryEndHarvestTurn();
-        }
-
-        private bool AdvanceTurnIfHandEmpty()
-        {
-            // Returns true only when the turn was actually ended. It returns false when the hand
-            // is not empty, and also when the hand is empty but the turn could not be consumed.
-            if (LevelState.IsBankrupt || HandManager.HandCount > 0) return false;
-
-            return TryEndHarvestTurn();
+            if (TryEndHarvestTurn())
+            {
+                pendingAutoTurnEnds.Enqueue(AutoTurnEndReason.NoAvailableAction);
+            }
         }
 
         private bool HasAvailablePlayerAction()
@@ -287,4 +333,16 @@
             return potContent != null && potContent.CanAdd(handCard);
         }
     }
+
+    /// <summary>
+    /// Why a turn ended automatically after a player action.
+    /// </summary>
+    public enum AutoTurnEndReason
+    {
+        /// <summary>The action left the hand empty.</summary>
+        HandEmpty,
+
+        /// <summary>No card in the hand can be played and the basket is empty.</summary>
+        NoAvailableAction
+    }
 }
